The battle scene setup in the state machine test is harder to read than it should be. The eight level-up boards go into a numbered array and are then copied out by index, so checking which board lands in which field means matching numbers by eye. The member wiring sits inline in a loop, and every frame of the test repeats the same step-then-check-state pair. Please simplify the setup and the frame steps so the wiring reads directly. The scene must come out the same, and every existing check must stay with the same expected values.

The part that bothers me most is the board setup. It allocates an array of eight TSupremeUILevelUp, fills each slot with a board and gives that board a UISprite child, then assigns boards[0] to boards[7] to eight fields of battle. The array is used for nothing else in that stretch. It only carries objects from the loop to the assignments, and the price is a set of indices that have no meaning of their own.

Those indices are where a mistake would hide. If someone adds a ninth board, they have to change the array size, add an assignment and choose the right number. If someone types boards[4] twice, two fields share one board, the code still compiles, and nothing in the setup says so. With a board made at the point of assignment, there is no number to get wrong and each field plainly owns its own object.

So I want a small function that creates one board under a parent, attaches its sprite and returns it. The eight assignments then each call it. I keep them in the present order, because the boards are created in that order today and I see no reason to shuffle the children of the root. Each sprite is still created straight after its own board, so the sequence of created objects is the same as before.

Take index 5 as an example. Today the loop makes the sixth board, stores it in boards[5] with its sprite set, and later the line for m_PowerUpBGBoard2 reads boards[5]. Afterwards the sixth assignment calls the board function directly, so m_PowerUpBGBoard2 again receives the sixth board created, with its own sprite in m_Sprite. The only difference is that a field is filled as soon as its board exists instead of after all eight exist. That would matter only if something read the fields in the middle of the setup, and none of these lines do. The comment on the scene method says the parts are touched on Awake, which probably happens only once the whole scene is switched on, so I consider the timing harmless.

The member loop has a milder form of the same trouble. Its body creates a TBattleMember, sets e_Member from the loop index, attaches two symbol sprites and four labels, and stores the result. What the scene method needs to say is that every slot of m_BattleMember gets a member of the matching type. The six child lines are detail about what a member needs. I move that detail into its own function, which takes the parent and the member type, and the loop body becomes a single assignment.

I keep the cast from the index to TGlobalEnum.MEMBER_TYPE in the loop and not in the new function. The function then takes a real enum value, and the assumption that slot number and enum value line up stays next to the array it is about. For i equal to 1, the present body sets e_Member to (TGlobalEnum.MEMBER_TYPE)1 and stores the member in slot 1. The new line passes that same cast value and stores the returned member in slot 1, with the same six children created in the same order.

The third repetition is in the test method. Three times it calls EngineLoop.Step() and immediately compares ai.GetCurrentState().StateID with an expected string. Those two lines form one idea: the next frame lands in this state. A helper that takes the controller and the expected id says that in one line, and the assertions left under each comment are then only the ones particular to that state.

I considered giving the helper a BATTLE_STATE value, since the test already turns ROLE_PASSIVE into a string when it asks for the first change. I prefer to keep plain strings. The literals pin the ids exactly as they stand, including EXTRA_RECORVER, and a conversion inside the helper would check the ids against the enum names instead, which is a different check. I also considered driving all three frames from a table of states, but each frame has its own follow-up assertions and the second one adds a role before stepping, so a table would hide more than it saves.

Failure behaviour has to survive too. Suppose the second step leaves the machine in ROLE_PASSIVE. Today Assert.Equal compares "EXTRA_RECORVER" with "ROLE_PASSIVE" and fails before the list is examined. With the helper the same comparison runs at the same moment, with the same expected and actual values. The trace gains one frame for the helper, and the calling line beneath it still tells which step failed. If the current state were null after a step, both forms would throw on reading StateID.

The check that no state is current before the first step stays outside the helper, because it concerns the moment before any frame has run. The same goes for adding MEMBER_ONE before the second step: it has to happen before that frame, and it does, since the helper call takes the exact position of the old pair.

No new test case is called for, since what is being verified does not change. The existing test should still pin down three successive states, the finished passive, the emptied role list, wave 1 and then wave 2, and the active clear effect. The new functions are private and static like the scene method, so nothing outside the class can come to depend on them, and no new using line is needed.

@@ -14,6 +14,35 @@
             return go.AddComponent<T>();
         }
 
+        // A level-up board with its own sprite.
+        private static TSupremeUILevelUp MakeBoard(GameObject iParent)
+        {
+            TSupremeUILevelUp board = Child<TSupremeUILevelUp>(iParent);
+            board.m_Sprite = Child<UISprite>(board.gameObject);
+            return board;
+        }
+
+        // A battle member of the given type with its symbols and labels.
+        private static TBattleMember MakeMember(GameObject iParent, TGlobalEnum.MEMBER_TYPE iType)
+        {
+            TBattleMember member = Child<TBattleMember>(iParent);
+            member.e_Member = iType;
+            member.m_AtkSymbol1 = Child<UISprite>(member.gameObject);
+            member.m_AtkSymbol2 = Child<UISprite>(member.gameObject);
+            member.m_ColdDownLabel = Child<UILabel>(member.gameObject);
+            member.m_PowerPlusLabel = Child<UILabel>(member.gameObject);
+            member.m_SkillStartLabel = Child<UILabel>(member.gameObject);
+            member.m_SkillNameLabel = Child<UILabel>(member.gameObject);
+            return member;
+        }
+
+        // Runs one frame and checks which state it was spent in.
+        private static void StepInto(TAI iAI, string iStateID)
+        {
+            EngineLoop.Step();
+            Assert.Equal(iStateID, iAI.GetCurrentState().StateID);
+        }
+
         // The battle screen as its inspector would wire it: the parts TBattle, its members and the banks touch on Awake.
         private static GameObject MakeBattleScene(int iTotalWave)
         {
@@ -24,34 +53,20 @@
             battle.m_TablesWidget = Child<UIWidget>(root);
             battle.m_SupremeShinyEffect = Child<UISprite>(root);
             battle.m_DamageEffect = Child<UISprite>(root);
-            TSupremeUILevelUp[] boards = new TSupremeUILevelUp[8];
-            for (int i = 0; i < boards.Length; ++i)
-            {
-                boards[i] = Child<TSupremeUILevelUp>(root);
-                boards[i].m_Sprite = Child<UISprite>(boards[i].gameObject);
-            }
-            battle.m_HPBGBoard = boards[0];
-            battle.m_PowerUpBGBoard = boards[1];
-            battle.m_DecoratorTopBoard = boards[2];
-            battle.m_DecoratorDownBoard = boards[3];
-            battle.m_HPBGBoard2 = boards[4];
-            battle.m_PowerUpBGBoard2 = boards[5];
-            battle.m_DecoratorTopBoard2 = boards[6];
-            battle.m_DecoratorDownBoard2 = boards[7];
+            battle.m_HPBGBoard = MakeBoard(root);
+            battle.m_PowerUpBGBoard = MakeBoard(root);
+            battle.m_DecoratorTopBoard = MakeBoard(root);
+            battle.m_DecoratorDownBoard = MakeBoard(root);
+            battle.m_HPBGBoard2 = MakeBoard(root);
+            battle.m_PowerUpBGBoard2 = MakeBoard(root);
+            battle.m_DecoratorTopBoard2 = MakeBoard(root);
+            battle.m_DecoratorDownBoard2 = MakeBoard(root);
             battle.m_StageClearEffect = Child<TStageClearEffect>(root);
             battle.m_StageClearEffect.m_Widget = Child<UIWidget>(battle.m_StageClearEffect.gameObject);
             battle.m_StageClearEffect.gameObject.SetActive(false);
             for (int i = 0; i < battle.m_BattleMember.Length; ++i)
             {
-                TBattleMember member = Child<TBattleMember>(root);
-                member.e_Member = (TGlobalEnum.MEMBER_TYPE)i;
-                member.m_AtkSymbol1 = Child<UISprite>(member.gameObject);
-                member.m_AtkSymbol2 = Child<UISprite>(member.gameObject);
-                member.m_ColdDownLabel = Child<UILabel>(member.gameObject);
-                member.m_PowerPlusLabel = Child<UILabel>(member.gameObject);
-                member.m_SkillStartLabel = Child<UILabel>(member.gameObject);
-                member.m_SkillNameLabel = Child<UILabel>(member.gameObject);
-                battle.m_BattleMember[i] = member;
+                battle.m_BattleMember[i] = MakeMember(root, (TGlobalEnum.MEMBER_TYPE)i);
             }
             Child<TRolePassiveBank>(root);
             TExtraRecoverBank extra = Child<TExtraRecoverBank>(root);
@@ -85,21 +100,18 @@
             Assert.Null(ai.GetCurrentState());
 
             // ROLE_PASSIVE: FirstUpdate performs the passive, Update takes it off the bank and asks for EXTRA_RECORVER.
-            EngineLoop.Step();
-            Assert.Equal("ROLE_PASSIVE", ai.GetCurrentState().StateID);
+            StepInto(ai, "ROLE_PASSIVE");
             Assert.True(TBattleParameter.s_IsRolePassivePerformFinished);
             Assert.False(TRolePassiveBank.Instance.IsAnyPassiveExist());
 
             // EXTRA_RECORVER: FirstUpdate rebuilds the releasing-role list (no member releases), Update asks for RECOVER.
             TExtraRecoverBank.Instance.m_UseExtraRecoverRole.Add(TGlobalEnum.MEMBER_TYPE.MEMBER_ONE);
-            EngineLoop.Step();
-            Assert.Equal("EXTRA_RECORVER", ai.GetCurrentState().StateID);
+            StepInto(ai, "EXTRA_RECORVER");
             Assert.Empty(TExtraRecoverBank.Instance.m_UseExtraRecoverRole);
             Assert.Equal(1, TWaveManager.Instance.GetCurrentWave());
 
             // RECOVER: no enemy is left on a wave that is not the boss's, so Update shows the clear effect and moves to the next wave.
-            EngineLoop.Step();
-            Assert.Equal("RECOVER", ai.GetCurrentState().StateID);
+            StepInto(ai, "RECOVER");
             Assert.Equal(2, TWaveManager.Instance.GetCurrentWave());
             Assert.True(TBattle.Instance.m_StageClearEffect.gameObject.activeSelf);
         }
